Copying a price-level drawing tool's levels into another script does nothing when the target's PriceLevels list has not been created yet. The target is left with no levels at all, even though the source has some. The same happens when the target holds a read-only or fixed-size collection: that copy either fails or silently ends up empty. CopyTo should give the target a usable list of the right kind whenever its property can be assigned, so the cloned levels always arrive. Targets that already hold an ordinary list should behave exactly as they do today.

Today CopyTo finds the target's PriceLevels property by name and reads its value as an IList. If that value is null it returns at once. So a target whose PriceLevels is null never receives a single level, even when this tool has several. That gap is real. The constructor here sets PriceLevels to a new list, but the property has a public setter, so a derived tool or another script type with a same-named property can perfectly well hold null when CopyTo runs. The only result is a target with no levels and no hint of why.

A related weakness sits one step later. When the target holds a collection that cannot take new items, the loop breaks down. A read-only collection throws NotSupportedException from Clear, and that exception escapes CopyTo because Clear sits outside the try block. An array's IList.Clear only resets its slots, and every later Add throws NotSupportedException. The per-level catch swallows that, so the array is left full of nulls and every clone is thrown away.

I want the target to end up with a list that can accept the clones whenever that is possible. The case that decides it is whether the property can be written. If it can, and the current value is missing, read-only or fixed-size, I create a fresh list, assign it to the property, and fill that. If it cannot be written, or I cannot build a suitable list for its declared type, I hand back whatever the property holds. That keeps the existing behaviour in every case I cannot improve. A null value still leads to the early return, and a read-only value still reaches Clear as it does now.

I am putting this into a private static helper, GetTargetPriceLevelList, called where the IList is read today. Building the list goes in a second helper, CreatePriceLevelList, which works from the property's declared type. I considered always assigning a new List<PriceLevel>, but that would break targets whose property is declared as some other concrete IList type. Such a target has never been handed a List<PriceLevel> before, and SetValue would throw on the type mismatch. The rule I use is this. If the declared type can hold a List<PriceLevel>, which covers List<PriceLevel>, IList<PriceLevel>, IList, ICollection and the like, I create a List<PriceLevel>. Otherwise I accept only a concrete, non-array IList type with a public parameterless constructor, and I invoke that. Anything else gets null back, and the caller then keeps the original value.

An ordinary writable list takes the first branch of the helper. It is returned unchanged and is neither replaced nor reassigned. Clearing it and adding clones happens exactly as before, so every existing target that already works sees no difference. That includes tools derived from this class, whose constructor provides a List<PriceLevel>.

Here are two examples. Suppose this tool has three levels and the target's PriceLevels is null. Today GetValue returns null, CopyTo returns, and the target's PriceLevels stays null. With the helpers, the property has a setter and its declared type is List<PriceLevel>. CreatePriceLevelList returns a new List<PriceLevel>, which SetValue assigns, and the loop adds three clones. The target ends up holding a list of three. Now suppose the target's property is declared as IList<PriceLevel> and currently holds an array of two elements. Today Clear nulls both slots, each Add throws and is swallowed, and the target keeps an array of two nulls. With the helpers, the array reports IsFixedSize, so it is replaced by a List<PriceLevel> that receives this tool's clones.

Edge cases need care. An array-typed property is refused by CreatePriceLevelList, so it keeps today's behaviour rather than being given a List it cannot hold. A property without a setter is never touched. A declared type with no parameterless constructor, such as a read-only wrapper, also falls back to the existing value. I let a constructor exception propagate rather than catching it. A list type that fails to construct is a real fault, and hiding it would repeat the silent-drop problem I am trying to remove. I do not cover a null source PriceLevels. That path already fails inside the foreach today, and it is a separate matter from what the target holds.

Two comments become inaccurate once this lands. The file's header says only that clones are copied into the other script's same-named list. The comment near the property lookup says only base state is copied when no list is found. I am updating both so they state that a missing or unusable list is replaced with a fresh one when the property can be assigned. The comment about clearing the target list first stays true as it stands. SetAllPriceLevelsRenderTarget is unrelated and stays as it is, apart from the new helper being placed after it.

Tests should pin down four things. First, a target with a null PriceLevels ends up with a new list containing one clone per source level, each with its own Stroke instance. Second, a target whose existing List<PriceLevel> is passed in keeps the same list reference after the copy. Third, an IList<PriceLevel> property holding an array is replaced by a list carrying the clones. Fourth, a property without a setter, or one declared as an array type, behaves exactly as before. A check that the reference is unchanged in the ordinary case matters most, because callers may hold on to that list.

@@ -1,6 +1,7 @@
 /*
  * A drawing-tool base class keeps an editable list of price levels, copies them as fresh clones
- * into another script's same-named list during CopyTo, and points each level's stroke at the
+ * into another script's same-named list during CopyTo (creating that list when it is missing or
+ * cannot take new items and the property can be assigned), and points each level's stroke at the
  * tool's current render target.
  */
 using System;
@@ -27,12 +28,13 @@
 			// Handle property clone for PriceLevels collection
 			Type type = ninjaScript.GetType();
 			// Looking the property up by name lets any script type with a PriceLevels list receive
-			// the clones; otherwise only base state is copied.
+			// the clones; a missing, read-only or fixed-size list is replaced with a fresh one when
+			// the property can be assigned, otherwise only base state is copied.
 			PropertyInfo propertyInfo = type.GetProperty(nameof(PriceLevels));
 			if (propertyInfo == null)
 				return;
 
-			IList list = propertyInfo.GetValue(ninjaScript) as IList;
+			IList list = GetTargetPriceLevelList(ninjaScript, propertyInfo);
 			if (list == null)
 				return;
 
@@ -68,6 +70,28 @@
 		}
 
 		/// <summary>
+		/// Returns the target's price level list, replacing it with a fresh list when it is missing,
+		/// read-only or fixed-size and the property can be assigned
+		/// </summary>
+		private static IList GetTargetPriceLevelList(NinjaTrader.NinjaScript.NinjaScript ninjaScript, PropertyInfo propertyInfo)
+		{
+			IList list = propertyInfo.GetValue(ninjaScript) as IList;
+			if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+				return list;
+
+			// Without a setter the existing value is all there is to work with
+			if (!propertyInfo.CanWrite)
+				return list;
+
+			IList newList = CreatePriceLevelList(propertyInfo.PropertyType);
+			if (newList == null)
+				return list;
+
+			propertyInfo.SetValue(ninjaScript, newList);
+			return newList;
+		}
+
+		/// <summary>
 		/// Protected constructor to prevent instantiation
 		/// </summary>
 		protected PriceLevelContainer()
@@ -88,5 +112,25 @@
 			foreach (PriceLevel priceLevel in priceLevels)
 				priceLevel.Stroke.RenderTarget = RenderTarget;
 		}
+
+		/// <summary>
+		/// Creates an empty list that can be assigned to a property of the given type, or null
+		/// when no suitable list can be built
+		/// </summary>
+		private static IList CreatePriceLevelList(Type propertyType)
+		{
+			if (propertyType.IsAssignableFrom(typeof(List<PriceLevel>)))
+				return new List<PriceLevel>();
+
+			if (!typeof(IList).IsAssignableFrom(propertyType) || propertyType.IsArray
+				|| propertyType.IsAbstract || propertyType.IsInterface)
+				return null;
+
+			ConstructorInfo constructor = propertyType.GetConstructor(Type.EmptyTypes);
+			if (constructor == null)
+				return null;
+
+			return constructor.Invoke(null) as IList;
+		}
 	}
 }
